The animal opponent's look on the two-sided player board depends on "animal_id" fitting both the animal name table and the textures under Sprite/AnimalButtle. An id outside either range throws while the board is built, so no player items appear. An id with no usable name or texture should fall back to the player's own nickname and portrait, so the board still shows both sides.

Today CreateAnimalDoublePlayer reads "animal_id" and passes it straight to CreateAnimalName, which indexes mAnimalName_en[animalId - 1]. It then indexes animalTextures[granid - 1] inside whichever branch picks the animal side. Neither index is checked. An id of 0 fails at once in CreateAnimalName with an index-out-of-range. An id of 12 fails the same way, and would also miss the texture array if the name table were longer. Because CreateAnimalName runs before go1 and go2 are created and added, the exception leaves mPlayerItems empty and the grid blank. A valid id that has no texture in Resources.LoadAll fails only at the portrait step, after the nickname and image path have already been overwritten.

I want the board to degrade per part. The name and the portrait are looked up separately, so each should fall back on its own. CreateAnimalName returns an empty string when the id is outside mAnimalName_en. CreateAnimalDoublePlayer resolves the texture once, to null when the id is outside the loaded array. The two branches repeat the same three steps on different items, so I move those steps into one helper that takes the item, the player index, the name and the texture. The helper sets the nickname only when there is a name. It clears imagePass and fills _DefaultPortraits only when there is a texture. Clearing the image path without a replacement texture would leave the opponent with no real portrait, so those two actions belong together. I keep writing through TeldaDor.GM.GJ.GetPlayer(index).PlayerEntiy directly rather than copying the entity into a local, because the existing code mutates it in place that way and a local copy might not share that behaviour.

The choice of animal side does not change. It still compares dranetecId against granid.ToString() and falls back to player 2. The Init calls and the order of adding go1 and go2 stay as they are, and the helper still runs before Init, so the item is built from the changed entity. The scene wiring that lists this panel as a part needs nothing new.

Take an example. With animal_id 3 and at least three textures loaded, the result is the same as today. The animal side gets the name looked up from "Penguin", an empty imagePass, and animalTextures[2] in every portrait slot. With animal_id 0 the present code throws inside CreateAnimalName and no items exist. Under the new code the name is empty and the texture is null. Since "0" probably matches neither dranetecId, player 2 is the animal side and keeps its own nickname and image path, and the board shows two items with player 1 active. One small difference also follows. If CheckLanguageData returns an empty string for a valid id, the player now keeps their nickname instead of being renamed to nothing.

A test should pin down three things: ids 1 and 9 with a full texture set, ids 0 and 10, and an id inside the name table but past the loaded textures. The last case should show the animal name with the player's own portrait and an intact imagePass.

@@ -99,37 +99,30 @@
         private void CreateAnimalDoublePlayer()
         {
             // animal_id is 1-based; for example, id 3 picks animalTextures[2] and the name built
-            // from mAnimalName_en[2].
+            // from mAnimalName_en[2]. An id without a name or texture leaves that part of the
+            // player's own look in place.
             int granid = TeldaDor.GM.GJ.GetConfigur<int>("animal_id", null);
             string animalName = CreateAnimalName(granid);
             //ResourcesでAnimalButtleの画像を取得
             Texture2D[] animalTextures = Resources.LoadAll<Texture2D>("Sprite/AnimalButtle");
+            Texture2D animalTexture = null;
+            if (granid >= 1 && granid <= animalTextures.Length)
+            {
+                animalTexture = animalTextures[granid - 1];
+            }
 
             GamePlayerItem go1 = NGUITools.AddChild(_Grid.gameObject, _Pre_Player_Double_Left).GetComponent<GamePlayerItem>();
             GamePlayerItem go2 = NGUITools.AddChild(_Grid.gameObject, _Pre_Player_Double_Right).GetComponent<GamePlayerItem>();
 
             // Whichever player's dranetecId matches the animal id is treated as the animal; when
-            // neither matches, player 2 is.
+            // neither matches, player 2 is. The entity is changed before the Init calls below.
             if (TeldaDor.GM.GJ.GetPlayer(1).PlayerEntiy.dranetecId == granid.ToString())
             {
-                // The entity is changed before the Init calls below, so the item is built with the
-                // animal's name and a cleared image path.
-                TeldaDor.GM.GJ.GetPlayer(1).PlayerEntiy.imagePass = string.Empty;
-                TeldaDor.GM.GJ.GetPlayer(1).PlayerEntiy.nickname = animalName;
-                // Every default portrait slot gets the same animal texture.
-                for (int i = 0; i < go1._DefaultPortraits.Length; i++)
-                {
-                    go1._DefaultPortraits[i] = animalTextures[granid - 1];
-                }
+                ApplyAnimalLook(go1, 1, animalName, animalTexture);
             }
             else
             {
-                TeldaDor.GM.GJ.GetPlayer(2).PlayerEntiy.imagePass = string.Empty;
-                TeldaDor.GM.GJ.GetPlayer(2).PlayerEntiy.nickname = animalName;
-                for (int i = 0; i < go2._DefaultPortraits.Length; i++)
-                {
-                    go2._DefaultPortraits[i] = animalTextures[granid - 1];
-                }
+                ApplyAnimalLook(go2, 2, animalName, animalTexture);
             }
 
             // Player 1 is initialized as the left side with true, and player 2 as the right side
@@ -155,10 +148,33 @@
         private string CreateAnimalName(int animalId)
         {
             string animalName = string.Empty;
+            // An id outside the name table gives no name, so the player keeps their own nickname.
+            if (animalId < 1 || animalId > mAnimalName_en.Length)
+            {
+                return animalName;
+            }
             // The English name is the lookup key for CheckLanguageData, and the result becomes the
             // nickname.
             animalName = TeldaDor.GM.DBM.CheckLanguageData(mAnimalName_en[animalId - 1]);
             return animalName;
         }
+
+        private void ApplyAnimalLook(GamePlayerItem item, int playerIndex, string animalName, Texture2D animalTexture)
+        {
+            if (!string.IsNullOrEmpty(animalName))
+            {
+                TeldaDor.GM.GJ.GetPlayer(playerIndex).PlayerEntiy.nickname = animalName;
+            }
+            // The image path is cleared only when an animal texture replaces the portrait.
+            if (animalTexture != null)
+            {
+                TeldaDor.GM.GJ.GetPlayer(playerIndex).PlayerEntiy.imagePass = string.Empty;
+                // Every default portrait slot gets the same animal texture.
+                for (int i = 0; i < item._DefaultPortraits.Length; i++)
+                {
+                    item._DefaultPortraits[i] = animalTexture;
+                }
+            }
+        }
     }
 }
